For mobile users, Plantermin data has every occurrence of TAGESLISTE turned into TERMIN before it becomes SQL. This also hits what people have typed: an appointment text that mentions TAGESLISTE is stored with a different word. Whoever creates the commander should be able to ask that values stay exactly as entered, so that only element and attribute names are renamed. With that choice, a table name that is itself passed as a value stays as it is too. Creators that do not ask must get the same result as today, and nothing changes for non-mobile users.

For a mobile user the commander hands the data to the base class after a plain data.Replace of TAGESLISTE with TERMIN. That call knows nothing about XML. It renames the markup, which is the purpose, but it also renames the word in any value, and the comment above the call already says so. The altered value then goes on to the base class as if the user had written it.

Take <TAGESLISTE><TEXT>siehe TAGESLISTE</TEXT></TAGESLISTE>. Today the base class receives <TERMIN><TEXT>siehe TERMIN</TEXT></TERMIN>, so the user's sentence has changed. With the new choice switched on it receives <TERMIN><TEXT>siehe TAGESLISTE</TEXT></TERMIN>: the element is renamed and the sentence is intact. Without the choice, the result is the same as today.

I make this an option and do not simply narrow the rename for everyone. The blunt replacement also covers data that carries the table name as a value, for instance in an attribute such as TABLE="TAGESLISTE". Whether any sender does that still has to be checked, and a silent switch could leave such a record pointing at the wrong table. The sync worker constructs this class with four arguments, so a trailing optional constructor parameter, keepValues, defaulting to false, leaves that call compiling and behaving as it does. Turning the option on there is a separate decision, to be taken once the data format is confirmed.

An alternative is to load the data into an XML document, rename the nodes and write it out again. That would normalise whitespace, quoting and entities, and it would throw on input that the present string replacement passes through untouched. I would rather leave every character alone except the names themselves, so a regular expression that finds the markup, with a small evaluator for each match, suits better. Text between tags never matches and is therefore copied as it stands.

The pattern needs care in a few places. A CDATA section holds a value although it begins with an angle bracket, so it is matched as a whole and returned unchanged, and comments are treated the same way. An attribute value may legally contain a closing angle bracket, so quoted parts are consumed as units and do not end the tag early. Inside a tag, a second pattern matches either a quoted value or the table name, and only the bare name is replaced. For <ROW TAGESLISTEID="7" INFO="TAGESLISTE > alt"/> the present code gives <ROW TERMINID="7" INFO="TERMIN > alt"/>, while the option gives <ROW TERMINID="7" INFO="TAGESLISTE > alt"/>.

That example also shows that longer names containing the table name are still renamed, just as they are now. I keep this on purpose: columns named after the table probably depend on it, and the option is meant to protect values, not to alter which names are translated. The comparison stays case-sensitive in both modes, since string.Replace and the pattern both look for the exact upper-case word.

The flag is stored in the constructor body, which runs after the base constructor. That is safe as long as the base constructor does not itself trigger CreateSQLCommand. The class comment speaks of a separate Initialize step, so this is probably the case, but it is worth confirming before anyone passes true. The two table names become constants because both modes now need them, and the comments that describe the rewriting have to mention the second mode.

A test should pin down the default first: the same input with four constructor arguments still renames everywhere. With the option on, it should cover element text, a CDATA section, an attribute value containing a closing angle bracket, a name such as TAGESLISTEID, and a table name passed purely as a value, which stays as it is. The non-mobile branch returns before the rewriting is reached, so one check that the flag makes no difference there is enough.

@@ -2,11 +2,13 @@
  * Turns Plantermin record changes into SQL, with the path depending on the current user. For
  * non-mobile users, the XML data is parsed and every state except None becomes one call to
  * INSERTUPDATE_PLANTERMIN. For mobile users, the data is passed to the generic SQLCommander logic
- * after its text has been rewritten. Unlike the sibling classes, the constructor is public and
+ * after its text has been rewritten, either throughout or, if the creator asks for it, in element
+ * and attribute names only. Unlike the sibling classes, the constructor is public and
  * there is no factory that calls Initialize.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
 using JALVORO.Engine.Helper;
@@ -18,8 +20,26 @@
 { 
     class SQLCommanderPlantermin : SQLCommander
     {
-        public SQLCommanderPlantermin( RecordChange record, IDevInfo devInfo, short mobileOptions, DbSchema dbSchema ) :
-            base( record, devInfo, mobileOptions, dbSchema ) { }
+        private const string RecordTable = "TAGESLISTE";
+        private const string MobileTable = "TERMIN";
+
+        // A CDATA section, a comment or a tag. Quoted attribute values may contain '>'.
+        private static readonly Regex MarkupPattern = new Regex(
+            @"<!\[CDATA\[.*?\]\]>|<!--.*?-->|<(?:""[^""]*""|'[^']*'|[^<>""'])*>", RegexOptions.Singleline );
+
+        // A quoted attribute value or the table name, searched for within a single tag.
+        private static readonly Regex QuotedOrTablePattern = new Regex( @"""[^""]*""|'[^']*'|" + RecordTable );
+
+        private readonly bool keepValues;
+
+        // keepValues matters for mobile users only: values then stay as entered, and a table name
+        // that is passed as a value is not renamed either.
+        public SQLCommanderPlantermin( RecordChange record, IDevInfo devInfo, short mobileOptions, DbSchema dbSchema,
+            bool keepValues = false ) :
+            base( record, devInfo, mobileOptions, dbSchema )
+        {
+            this.keepValues = keepValues;
+        }
 
         protected override bool CreateSQLCommand(RecordBase.UpdateStates updState, string data, int? key, IList<DataPair> substitutions)
         {
@@ -60,9 +80,22 @@
                 SqlCommands.Add( cmd );
                 return true;
             }
-            // string.Replace changes every occurrence of TAGESLISTE in the data to TERMIN,
-            // including occurrences inside values, before the base class parses it.
-            return base.CreateSQLCommand( updState, data.Replace( "TAGESLISTE", "TERMIN" ), key, substitutions );
+            // Without keepValues, string.Replace changes every occurrence of TAGESLISTE in the data
+            // to TERMIN, including occurrences inside values, before the base class parses it.
+            var mobileData = keepValues
+                ? MarkupPattern.Replace( data, RenameInMarkup )
+                : data.Replace( RecordTable, MobileTable );
+            return base.CreateSQLCommand( updState, mobileData, key, substitutions );
+        }
+
+        private static string RenameInMarkup( Match markup )
+        {
+            // CDATA sections and comments contain no names to rename.
+            if ( markup.Value.StartsWith( "<!", StringComparison.Ordinal ) )
+                return markup.Value;
+
+            return QuotedOrTablePattern.Replace( markup.Value,
+                part => part.Value == RecordTable ? MobileTable : part.Value );
         }
     }
 }
